A load combination type says which combination is meant, but nothing says which limit state it belongs to: ultimate, serviceability or accidental. Code that needs this has to list the members itself or read the prefix of a name or label, and both go wrong quietly when a combination is added. Callers should be able to ask any combination type for its limit state, with a value outside the enum rejected. Existing members, numbers and labels must stay unchanged.

LoadCombinationType is a flat list of combinations. The limit state of each one exists only as a prefix in its name, such as ULS610a or ALSFire, and in the label where there is one. The comment above the enum says that members without a Description fall back to their member name, so the displayed text is a mix of spaced labels and raw identifiers. That is fine for showing to a user but a poor basis for a decision. The grouping is a fact about the combinations themselves, so it belongs beside them.

I want a typed answer, so I add a small enum for the limit states and an extension method, GetLimitState, that maps every combination type to one of them. The other route the file suggests is to put a ShortDescription on each combination member, the way load cases are grouped. I decide against it because callers would then compare strings, and because it could change whatever short label a combination type gives today. An explicit switch also needs no reflection. The new enum itself carries long and short labels in the same attribute style, so a report can still print ULS or its full wording.

Two examples show the difference. For ALSFire, value 7, the present code offers the label "ALS Fire" and nothing more, so a caller has to know that the first three letters matter. With the method it gets Accidental. For ULS610a there is no Description, so the text is the bare member name; the method returns Ultimate without looking at text at all. SLSQuasiPermanent, value 5, gives Serviceability.

The edge cases are the Unknown member and numbers that no member has. Unknown is a legitimate value, so it maps to an Unknown limit state and does not throw. A cast such as (LoadCombinationType)99 is a different matter: returning Unknown there would hide a bad cast, and would also hide a member that somebody adds later without classifying it. I throw ArgumentOutOfRangeException with the offending value, which needs the System namespace imported. ALSSeismic goes with the accidental group because its own name and label place it there; a caller that treats seismic separately can still compare against the member.

Nothing existing moves. The combination members keep their order, numbers and descriptions, and the new types come after them. The load duration and psi value generators take a LoadCaseType, which this does not touch. I give the new types names built on LoadCombination, since a plain limit state name or a general extensions class for this enum is more likely to exist elsewhere in the library; a build still has to confirm there is no clash. The header comment gains a sentence about the classification, and the comment on LoadCombinationType tells whoever adds a member to classify it as well.

A test should loop over all defined LoadCombinationType values and assert that none of them throws, and that only Unknown yields the Unknown limit state. That loop is what catches a forgotten member. Beside it, one assertion per member pins the actual grouping, and one more checks that an undefined number raises ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Defines load case categories and load combination kinds, with labels read by reflection in
  * EnumExtensions. Description gives the long label and ShortDescription groups cases. Both dead
  * loads read "Permanent" and all eight live categories read "Live", which LoadCaseTypeExtensions
- * compares.
+ * compares. Load combination types are also classified by limit state, through GetLimitState.
  */
+using System;
 using System.ComponentModel;
 
 namespace MeltaZo.Library.Enums
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Members without a Description attribute, such as ULS610a or ALS, fall back to their member
-    /// name in DescriptionString.
+    /// name in DescriptionString. A new member must also be given a limit state in GetLimitState,
+    /// which throws for values it does not list.
     /// </summary>
     public enum LoadCombinationType
     {
@@ -52,4 +54,37 @@
         [Description("ALS Fire")] ALSFire, // 7
         [Description("ALS Seismic")] ALSSeismic, // 8
     }
+
+    public enum LoadCombinationLimitState
+    {
+        [Description("Unknown Limit State")] [ShortDescription("Unknown")] Unknown, //0
+        [Description("Ultimate Limit State")] [ShortDescription("ULS")] Ultimate, // 1
+        [Description("Serviceability Limit State")] [ShortDescription("SLS")] Serviceability, // 2
+        [Description("Accidental Limit State")] [ShortDescription("ALS")] Accidental, // 3
+    }
+
+    public static class LoadCombinationLimitStateExtensions
+    {
+        public static LoadCombinationLimitState GetLimitState(this LoadCombinationType loadCombinationType)
+        {
+            switch (loadCombinationType)
+            {
+                case LoadCombinationType.Unknown:
+                    return LoadCombinationLimitState.Unknown;
+                case LoadCombinationType.ULS610a:
+                case LoadCombinationType.ULS610b:
+                    return LoadCombinationLimitState.Ultimate;
+                case LoadCombinationType.SLSCharacteristic:
+                case LoadCombinationType.SLSFrequent:
+                case LoadCombinationType.SLSQuasiPermanent:
+                    return LoadCombinationLimitState.Serviceability;
+                case LoadCombinationType.ALS:
+                case LoadCombinationType.ALSFire:
+                case LoadCombinationType.ALSSeismic:
+                    return LoadCombinationLimitState.Accidental;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(loadCombinationType), loadCombinationType, "Load combination type has no limit state.");
+            }
+        }
+    }
 }
